Response code checks today can only say whether a code is a known failure. A code outside that list, such as "03", looks the same as "00", so callers cannot safely recognise an approval. Provide a positive check that accepts full and partial approvals, leaving existing results unchanged.

IsFailed answers one narrow question: is this code in a fixed list of failures, with null and the empty string counted among them. Everything else comes back false. That makes the negative answer ambiguous. "00" gives false because it is a success, and "03" gives false only because nobody put it in the list. Code that reads "not failed" as "approved" would therefore accept "03", and nothing in this class offers a better question to ask.

Adding "03" to the existing list looks tempting, but it would change what present callers get, and it would still leave every unknown code looking like a success. A separate test for approval is safer because it is closed: only the codes it names pass, and anything unrecognised is refused. I build it in the same way as its neighbour, a short list with exact membership, from the class's own SuccessResponse and PartialResponse constants, so no new literal codes appear in the logic.

With the present lines, IsFailed("00") and IsFailed("03") both return false. With the new check, IsApproved("00") returns true and IsApproved("03") returns false, while IsFailed keeps both of its answers. "10" is the case that needs care: it is a partial approval, so I accept it, but the comment has to say that a caller needing the full amount must compare with PartialResponse itself. Null, the empty string and " 00" with a leading space are all not approved.

The opening comment counts two helpers, so it has to say three, and the comment on IsFailed should warn that false does not mean approved. A test should pin "00" and "10" as approved, and "03", "205", null and the empty string as not approved. It should also confirm that IsFailed still returns true for "205" and null, and false for "00" and "03". Callers that treat a negated IsFailed as success probably deserve a separate check afterwards.

@@ -1,7 +1,7 @@
 /*
  * Central store of string and number values shared across the gateway: status words, response and
  * processing codes, user messages, format strings, dictionary keys and pipe-coded fragments, plus
- * two helpers that test a code against a fixed list. The const members are copied into calling
+ * three helpers that test a code against a fixed list. The const members are copied into calling
  * code when it compiles, while the public static fields are read at run time and can be reassigned
  * by any code, changing the value for the whole process. Several names hold the same value, so a
  * comparison cannot tell them apart.
@@ -119,12 +119,25 @@
         /// <summary>
         /// Builds its list anew on every call and tests membership with ordinal string equality, so
         /// null and the empty string also count as failed; "205" returns true, while "00" or " 200"
-        /// with a leading space returns false.
+        /// with a leading space returns false. A false result does not mean approved: the failure
+        /// code "03" also returns false, so use IsApproved to test for an approval.
         /// </summary>
         public static bool IsFailed(string respCode)
         {
             var value = new List<string>() { twozerozero, twozeroone, twozerotwo, twozerothree, TwoZeroFive, twozerosix, fourzerofive, fivezerofive, null, "" };
             if (value.Contains(respCode)) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// Returns true only for the exact codes "00" (approved) and "10" (partially approved); any
+        /// other code, null and the empty string return false. A caller that needs the full amount
+        /// must also compare the code with PartialResponse.
+        /// </summary>
+        public static bool IsApproved(string respCode)
+        {
+            var approved = new List<string>() { SuccessResponse, PartialResponse };
+            if (approved.Contains(respCode)) return true;
             else return false;
         }
 
